When a user removes line item setups from a bill type and confirms with "Yes", only the first row marked for removal is deleted. The other marked rows are silently kept, and the grid reload then shows them again as if nothing happened. Confirming with nothing marked is not handled either. Every marked line item setup should be disassociated in one confirmation. A failure on one row should not stop the others, and the user should be told which keys failed. An empty selection should give a clear error instead of failing unpredictably.

Today the confirmation handler reads the grid state saved under m_SESSION_BILLTYPE_LINEITEM_GRID and takes `l_objGridState.DeletedKeys[0]`. It loads that one BillTypeLineItemSetup by key and deletes it. If the load and the delete both succeeded, it reloads the surcharge and discount section. The inline comment already admits the limit: with keys 12 and 15 pending, only 12 is removed. After that, `ReloadLineItemSetups` runs, so row 15 comes back in the grid. The user has confirmed a removal that did not happen and gets no message about it.

The cause is simple. The handler was written for a single row, while the grid's deleted-key list can hold several keys. The indexer access `DeletedKeys[0]` also assumes at least one entry. If the user reaches the confirmation with nothing marked, that access probably throws from inside the collection rather than producing a Result. That is the wrong way for an applet handler to fail, because this class reports most problems as Result values.

The fix belongs in the confirmation handler itself. The grid and the confirm prompt already deliver a list of keys, so nothing upstream needs to change. I will walk the whole deleted-key list instead of the first entry. The per-key work of creating the component, setting `BillTypeLineItemSetupKey`, running `LoadByKey` and then `Delete` moves into a private helper that returns its own Result. That keeps the loop readable. It also lets me judge each key's outcome on its own, instead of through the accumulated `l_Result`, which turns failed on the first error and stays failed.

That distinction matters for the loop. If I added every per-key result straight into `l_Result` and then tested `l_Result.IsSuccess` before the next delete, one bad row would block all the rows after it. That would reproduce the single-row behaviour in a different form. So the helper's Result is inspected locally. On success I count the deletion. On failure I remember the key and fold the failed Result into `l_Result`, so the caller still sees the underlying error text.

I collect the keys first in a separate private helper that enumerates `DeletedKeys`. It converts each entry with `Converter.CastToInt`, as the present code does for the first entry, and drops `NullDefault.IntDefault` values and duplicates. The collection is indexable and holds objects, so it is very probably enumerable as well; that still has to be checked against the grid library's type. Deduplicating matters because deleting the same key twice would make the second `LoadByKey` fail. That would report a spurious error for a row that was in fact removed. I use `ArrayList`, which fits the `System.Collections` import the class already has, so no new import is needed.

The surcharge and discount reload changes in one deliberate way. Before, it ran only when the single load and delete succeeded. Now it runs once, after the loop, whenever at least one line item setup was removed, even if another key failed. The reload exists to bring that section in line with the stored line items. Partial success still changes the stored line items, so skipping the reload there would leave the section stale. Reloading once instead of per key also avoids repeating the same work for every row.

For the reporting, a failed key already contributes its own Result from LoadByKey, Delete or the null-component check. On top of that I add one summary Result with `ResultCodesApplet.FAILEDOperation`. It says how many of the collected keys could not be disassociated and lists them. The message style follows the literal messages this class already uses for its NULL component errors, ending in the method name in parentheses. I avoid a new `LoadLocalString` key because the resource file may not have it.

When the grid state exists but yields no usable keys, I return an error Result saying nothing is marked for removal, using `FAILEDOperation` as well. I do not reuse `NULLGridState`, because the grid state is present and it is only its list that is empty. The branch for a missing grid state keeps its current `NULLGridState` error and its localized string unchanged. The answer check stays exactly as it is: only the exact, case-sensitive string "Yes" triggers deletion, and `ReloadLineItemSetups` still runs after any non-empty answer.

The deletion helper adds a null check on the created component. The old code would have thrown on a null `l_objBillTypeLineItemSetup` when setting its key. In the helper it becomes a `NULLComponent` Result for that key, which then flows into the failure list like any other failure. Creating a fresh component per key, instead of reusing one object, avoids carrying loaded state from one record into the next delete.

Take the example from the existing comment, keys 12 and 15 pending, both loadable. Under the present lines, 12 is loaded and deleted, the surcharge section reloads, and 15 remains. Under the new lines both are loaded and deleted, the deleted count is 2, the surcharge section reloads once, no summary error is added, and the grid reload shows neither row.

Now take keys 12 and 15 where 15 no longer loads. Under the new lines, 12 is deleted and 15's LoadByKey fails, so its delete is skipped. The surcharge section still reloads because the count is 1. `l_Result` carries the load error plus the summary "1 of 2 line item setups could not be disassociated (keys 15)". With an empty deleted-key list, the present code probably throws at the indexer. The new code returns the "nothing marked" error and still reloads the grid.

No caller-facing names change. `OnConfirmDisassociateLineItemSetup` keeps its signature and its params-array callback shape, so the confirm dialog wiring keeps working. The two new helpers are private. Session keys, monikers and control IDs are untouched, so `CleanUpStateSettings` needs no new entry. The method's summary comment currently says it deletes Line Item Setups in a way that reads as generic. I will reword it to say every setup marked for removal is deleted. I will also rewrite the inline comment about keys 12 and 15, since it would otherwise become false.

A test should pin several things. Several pending keys all get deleted. Duplicate keys in the list are deleted only once without an error. A failing key does not stop later keys and shows up in the summary message with the right counts. The surcharge section reloads exactly when at least one deletion succeeded. An empty key list gives the "nothing marked" error instead of an exception. Finally, a non-"Yes" answer deletes nothing but still reloads the line item grid.

@@ -764,7 +764,9 @@
 		
 		/// <summary>
 		/// This functions constructs and dispatch the LineItemSetup
-		/// Component to delete Line Item Setups from a BillType/Bill component.
+		/// Component to delete every Line Item Setup marked for removal in the
+		/// line item grid from a BillType/Bill component. A failure on one key does
+		/// not stop the others; the failed keys are reported in the returned Result.
 		/// </summary>
 		/// <returns></returns>
 		public Result OnConfirmDisassociateLineItemSetup(params object[] p_objInput)
@@ -778,32 +780,60 @@
 				// the delete, but the line item grid is still reloaded afterwards.
 				if(l_sResult.Equals("Yes"))
 				{
-					IBillTypeLineItemSetup l_objBillTypeLineItemSetup = 
-						NewComponent(m_BILL_TYPE_LINE_ITEM_SETUPMoniker,CurrentUser) as IBillTypeLineItemSetup;
-
 					// The grid state comes from session under m_SESSION_BILLTYPE_LINEITEM_GRID.
-					// Only the first deleted key is processed; for example, with keys 12 and 15
-					// pending, only 12 is removed.
+					// Every key pending deletion is processed; for example, with keys 12 and 15
+					// pending, both are removed.
 					GridState	l_objGridState = (GridState) GetCurrentStateValue(m_SESSION_BILLTYPE_LINEITEM_GRID); 
 
 					if(l_objGridState != null)
 					{
-						int l_iBillLineItemSetupKey = Converter.CastToInt(l_objGridState.DeletedKeys[0]);
-						l_objBillTypeLineItemSetup.BillTypeLineItemSetupKey = l_iBillLineItemSetupKey;
-
-						// The record is loaded by key before Delete runs, so a failed load skips
-						// the delete and the surcharge reload.
-						l_Result += l_objBillTypeLineItemSetup.LoadByKey();
-
-						if(l_Result.IsSuccess)
+						ArrayList l_aDeletedKeys = GetPendingLineItemSetupKeys(l_objGridState);
+						ArrayList l_aFailedKeys = new ArrayList();
+						int l_iDeletedCount = 0;
+
+						// Each key is removed on its own, so a failure on one line item setup
+						// does not stop the others from being disassociated.
+						foreach(int l_iBillLineItemSetupKey in l_aDeletedKeys)
 						{
-							l_Result += l_objBillTypeLineItemSetup.Delete();
+							Result l_KeyResult = DisassociateLineItemSetup(l_iBillLineItemSetupKey);
+							if(l_KeyResult.IsSuccess)
+							{
+								l_iDeletedCount++;
+							}
+							else
+							{
+								l_aFailedKeys.Add(l_iBillLineItemSetupKey);
+								l_Result += l_KeyResult;
+							}
 						}
 
-						// update the bill type surcharge and discount -- reload
-						if(l_Result.IsSuccess)
+						if(l_aDeletedKeys.Count == 0)
+						{
+							// nothing was marked for removal in the grid
+							l_Result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error,
+								"No line item setup is marked for removal in OnConfirmDisassociateLineItemSetup().");
+						}
+
+						// update the bill type surcharge and discount -- reload once, and only
+						// when at least one line item setup was actually removed
+						if(l_iDeletedCount > 0)
 						{
 							l_Result += ReloadSurchargeDiscountSection();
+						}
+
+						if(l_aFailedKeys.Count > 0)
+						{
+							string[] l_asFailedKeys = new string[l_aFailedKeys.Count];
+							for(int l_iIndex = 0; l_iIndex < l_aFailedKeys.Count; l_iIndex++)
+							{
+								l_asFailedKeys[l_iIndex] = Converter.CastToString(l_aFailedKeys[l_iIndex]);
+							}
+
+							l_Result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error,
+								String.Format("{0} of {1} line item setups could not be disassociated (keys {2}) in OnConfirmDisassociateLineItemSetup().",
+								l_aFailedKeys.Count,
+								l_aDeletedKeys.Count,
+								String.Join(", ", l_asFailedKeys)));
 						}
 					}
 					else
@@ -820,6 +850,58 @@
 			return l_Result;
 		}
 
+		/// <summary>
+		/// Collects the line item setup keys pending deletion in the given grid state,
+		/// skipping keys that are not set and keys listed more than once
+		/// </summary>
+		private ArrayList GetPendingLineItemSetupKeys(GridState p_objGridState)
+		{
+			ArrayList l_aKeys = new ArrayList();
+			if(p_objGridState != null && p_objGridState.DeletedKeys != null)
+			{
+				foreach(object l_objKey in p_objGridState.DeletedKeys)
+				{
+					int l_iKey = Converter.CastToInt(l_objKey);
+					if(l_iKey != NullDefault.IntDefault && !l_aKeys.Contains(l_iKey))
+					{
+						l_aKeys.Add(l_iKey);
+					}
+				}
+			}
+			return l_aKeys;
+		}
+
+		/// <summary>
+		/// Loads one bill type line item setup by key and deletes it
+		/// </summary>
+		private Result DisassociateLineItemSetup(int p_iBillLineItemSetupKey)
+		{
+			Result l_Result = Result.Success;
+			IBillTypeLineItemSetup l_objBillTypeLineItemSetup = 
+				NewComponent(m_BILL_TYPE_LINE_ITEM_SETUPMoniker,CurrentUser) as IBillTypeLineItemSetup;
+
+			if(l_objBillTypeLineItemSetup != null)
+			{
+				l_objBillTypeLineItemSetup.BillTypeLineItemSetupKey = p_iBillLineItemSetupKey;
+
+				// The record is loaded by key before Delete runs, so a failed load skips
+				// the delete for this key.
+				l_Result += l_objBillTypeLineItemSetup.LoadByKey();
+
+				if(l_Result.IsSuccess)
+				{
+					l_Result += l_objBillTypeLineItemSetup.Delete();
+				}
+			}
+			else
+			{
+				// error due to component being NULL
+				l_Result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
+					"BillTypeLineItemSetup component is NULL in DisassociateLineItemSetup().");
+			}
+			return l_Result;
+		}
+
 		
 		/// <summary>
 		/// This functions use the LineItemSetup Manage applet to update specific line item
